The secret-box popup copes badly when it is set up wrongly. If the scene has no AutoFireCS or createmutantes, opening and closing it fail with a bare null reference, and the player can be left with a popup that never closes. If tipo_premio is not one of the six known rewards, the popup shows premio_valor as if it had been won and counts it in the metrics, though nothing is saved.

Each case should log an error saying what is wrong. The popup must still close, and an unknown reward should show 0 and record no prize metrics. Valid boxes behave as today.

The popup depends on two things it does not control: the controllers it looks up in the scene, and the reward type it is handed. Today it trusts both. When either is wrong, the failure is an exception that says little about its cause, or no complaint at all.

I start with the controllers. Start uses myautofire straight after the lookups, then mycreatemutantes, with no check on either. If there is no AutoFireCS, the first use throws, so DeadHunter.status_game is never set to 99 and the rest of the setup is skipped. If only createmutantes is missing, isfiring is already true when the throw comes, so auto-fire is marked as firing while the status still says the mission is running.

Closing is worse, because that is the player's way out. close_box begins with myautofire.isfiring=false, so without that controller it stops before it puts oldstatus back or clears is_ui_window_opened. Without createmutantes it gets further, then throws on UnfreezeAllanimations, and the helicopter release just below never runs. The removal of the popup probably comes after that point too. The mission tests expect the popup to be gone once it is closed, so I treat that as the behaviour to protect.

The reward type fails silently. boxhelp picks it with Random.Range over the length of its premios array, so a seventh entry in that array is enough to produce type 6, while the cases here end at 5. Take tipo_premio 6 with premio_valor 50. Under the present lines no case matches and no counter changes, yet Metricas.played_secretbox_tipo becomes 6, secret_box_opened goes up by one, and the text reads 50 with no icon beside it. The player is told about 50 of something that was never saved.

With the new lines the same input reaches a default case. It logs that tipo_premio 6 with premio_valor 50 is unknown and that no reward was given, shows 0, turns on the OK button and returns. The metrics below the switch are skipped, and so is the refresh of powers, which has nothing new to read because no total changed. For type 1 with value 50 the path is what it was: gold is saved, the metrics are recorded, 50 is shown and the fire controller is refreshed.

I considered rejecting a bad type in Start, or quietly falling back to money. Refusing in Start means deciding what to do with a popup that already exists and whose caller has handed over oldstatus and reload_after, which is more machinery than the problem deserves. Falling back to money would invent a prize nobody configured and hide the mistake. Reporting at the point where the type is interpreted keeps the list of valid types in one place, so a case added later needs no second range check kept in step with it.

The two outcomes share the last step, which is to show a number and offer the OK button. I move that into a small private method taking the value, so the unknown case cannot forget the button and strand the player with nothing to press. I show 0 instead of a new sentence because a sentence would need a translation key, and I would have to check how LoadLanguage treats a key it does not know.

For the controllers, I report each missing one in Start, with a message naming the component and what will not happen as a result. The later uses are only skipped, not reported again, since one clear error per popup is enough. I test them with Unity's own truth check, which is how the helicopter is already tested in this class. That check also covers a controller destroyed while the popup is open, though in that case the skip is silent. Stopping in Start when something is missing would be simpler, but the popup would then stay half prepared.

The order inside close_box matters, so I leave it alone: release firing, restore the status, clear the window flag, then reload. A requested reload with no AutoFireCS is dropped, because there is nothing to perform it. The comment above the switch says that an unknown type still has its value and metrics recorded; that stops being true, so it has to be rewritten along with the behaviour.

Tests should pin down a few things. With type 6 and value 50, all six saved counters and secret_box_opened stay put, the text is 0 and the OK button is active. With createmutantes absent, closing restores oldstatus and the popup disappears; the same holds with AutoFireCS absent and reload_after set. The existing check that a valid type adds premio_valor to its counter should pass unchanged.

@@ -46,8 +46,18 @@
 				myautofire=FindObjectOfType<AutoFireCS>();
 				helicopter=FindObjectOfType<HelicopterController>();
 
-				myautofire.isfiring=true;
-				mycreatemutantes.freezeAllanimations();
+				// A scene without one of these is set up wrongly. That is reported here, and the
+				// popup carries on without the missing part so that it can still be closed.
+				if(myautofire){
+						myautofire.isfiring=true;
+				}else{
+						Debug.LogError("boxhelp_ui: no active AutoFireCS in the scene, auto-fire is not held and powers will not be refreshed");
+				}
+				if(mycreatemutantes){
+						mycreatemutantes.freezeAllanimations();
+				}else{
+						Debug.LogError("boxhelp_ui: no active createmutantes in the scene, creature animations are not frozen");
+				}
 
 				DeadHunter.status_game=99;
 				DeadHunter.is_ui_window_opened=true;
@@ -101,8 +111,8 @@
 		void open_box2(){
 				// Case 0 clamps money at 0, since premio_valor may be negative; for example 30
 				// money with -50 saves 0. The other cases are not clamped. A type outside 0 to 5
-				// changes no counter and shows no icon, but the value and metrics are still
-				// recorded.
+				// is reported as an error and gives nothing: no counter, icon or prize metrics
+				// change, and the value shown is 0.
 				switch(tipo_premio){
 						case 0:
 								int gold=SaveLoadData.loadInt("money",0);//devuelve el valor mas el nuevo premio
@@ -144,6 +154,11 @@
 								SaveLoadData.saveInt("dogs_received",dogs);
 								icon_dog.SetActive(true);
 								break;
+						default:
+								Debug.LogError("boxhelp_ui: unknown tipo_premio "+tipo_premio+" with premio_valor "+premio_valor+", no reward was given");
+								// The OK button is still offered, so the player can leave the popup.
+								show_result(0);
+								return;
 
 
 				}
@@ -151,26 +166,42 @@
 				Metricas.played_secretbox_tipo=tipo_premio;
 				Metricas.estadisticas_saveIntIncremental("secret_box_opened",1);
 
+				show_result(premio_valor);
+				// Called after the counter is saved so the fire controller reads the new totals.
+				if(myautofire){
+						myautofire.update_powers_from_secretbox();
+				}
+
+		}
+
+		/// <summary>
+		/// Shows the amount the player really received and the button that leaves the popup.
+		/// </summary>
+		void show_result(int valor){
 				valor_text.gameObject.SetActive(true);
-				valor_text.text=premio_valor+string.Empty;
+				valor_text.text=valor+string.Empty;
 				valor_text.Commit();
 				btn_ok.SetActive(true);
-				// Called after the counter is saved so the fire controller reads the new totals.
-				myautofire.update_powers_from_secretbox();
-
-		}
+		}
+
 		void close_box(){
-				myautofire.isfiring=false;
+				// Missing controllers were already reported in Start; here they are only skipped,
+				// so that the mission always gets its status back.
+				if(myautofire){
+						myautofire.isfiring=false;
+				}
 				DeadHunter.status_game=oldstatus;
 				DeadHunter.is_ui_window_opened=false;
 
-				if(reload_after){
+				if(reload_after && myautofire){
 						myautofire.action_recarga();
 				}
 
 
 
-				mycreatemutantes.UnfreezeAllanimations();
+				if(mycreatemutantes){
+						mycreatemutantes.UnfreezeAllanimations();
+				}
 				if(helicopter && LoadMission.helicopter>0){
 						helicopter.pause_helicopter(false);
 				}
